When the saved Plex state or the preferred starting thought cannot be used, reopening a brain can go wrong. The code looks for a replacement thought, but then still activates and focuses the id that failed to load. A saved state that has a focus type but no focus id, or whose focus lookup gives no response, throws, so the whole saved state is dropped. The retry after such a failure also keeps the past thoughts from the failed attempt. Reopening should activate a thought that actually loads, treat an unusable saved focus as no focus, and retry with a clean history.

ApplyPlexState decides which thought a brain opens on. By its own summary it prefers the saved active thought, then the first past thought that still exists, then the home thought, and if the chosen one cannot be loaded it tries home and every past thought in turn. The search is sound, but its result barely gets used.

The fallback loop assigns the replacement to the local variable thought and leaves activeThoughtId alone. Further down, ActivateThought is called with activeThoughtId, and so is the SetFocusedItem call that runs when there is no focus target. So the method finds a usable thought, passes the null check that guards the exception, and then asks for the very id that has just failed to load.

Take a state with no saved active thought, where the preferred id is A, a lookup of A returns a response with a null Thought, and the home thought H loads. Today activeThoughtId is A, thought becomes H through the candidate loop, no exception is thrown, and ActivateThought receives A. If there is no saved focus, SetFocusedItem receives A as well. With the change, the search returns H and both calls receive H's id.

A second case is a preferred id that is the home thought itself, when home is gone. The loop tries home again, fails, and goes on to the past ids. If P loads, the present code ends up holding P and activating the missing home id. This is exactly the case the fallback list seems written for, and it is the one where it does not help.

The saved focus has a related weakness. When FocusedItemType is Thought or Link, the code reads FocusedItemId.Value without checking that there is a value, and it reads Thought or Link straight off the response. The saved active id just above gets more care: an empty Guid, a null response and a null Thought are each treated as missing. The focus item is less important than the active thought, yet a bad one does more damage.

Suppose the saved state has ActiveThoughtId T, which still exists, FocusedItemType Thought and a null FocusedItemId. Today the Value read throws an InvalidOperationException. RestorePlexStateFromFile catches it and retries with a null state, so T is forgotten although nothing was wrong with it. Under the new lines the focus target is simply null, T is activated, and the existing default branch puts the focus on T.

The retry itself is the third spot. The first attempt may have pushed saved past thoughts onto InstancePtl before it failed, and ApplyPlexState(null) then pushes the ones from the database on top. If the failed attempt pushed B and A and the database offers only C, the list ends up with entries from both sources. The retry is meant to ignore the saved state, so I give it a new PastThoughtsList first. InstancePtl is a settable property on the context, and Plex reads it through the context, so replacing the object should reach that reader.

I considered moving the history pushes to the end of ApplyPlexState, so that a failed attempt leaves nothing behind. That would not cover an exception raised in Plex after ActivateThought has run, since activation probably records history too. Clearing the list at the point of retry covers every failure, wherever it happens. I still have to check whether activation leaves traces anywhere else, such as in navigation history, but that is a separate question from the past-thoughts list.

The smallest repair for the main problem would be to assign thought.Id back to activeThoughtId after the loop. That works, but it leaves one variable meaning first the preferred id and then the loaded one, which is how the mistake arose. I prefer to let the search return the Thought and have the later calls use thought.Id. Once thought is non-null there is then only one answer to the question of which thought is being opened.

The search goes into FindStartingThought, which builds one candidate list: the saved active id, the preferred id, home, then the past ids in their stored order. This is the order the present code already follows in two separate stages, so a brain whose first choice loads opens on the same thought as before. Distinct keeps a failed id from being asked for a second time, and the past ids are only added when the list is not null. The exception for finding nothing, with its text, stays in ApplyPlexState.

Each candidate goes through LoadThoughtOrNull, which applies one rule everywhere: an empty Guid, a null response or a null Thought all mean there is no such thought. That is the rule the saved active id already had, extended to the preferred id, the fallback candidates and the focus lookup. As a side effect, a saved active thought that exists is fetched once, where the present lines fetch it three times.

FindSavedFocusTarget returns null when the focus id has no value, looks up a thought or a link according to the saved type, and returns null for any other type. A null target already means that the starting thought gets the focus, so no new branch is needed. I leave a valid focus item alone even when the starting thought had to be replaced. It still exists, and dropping it would be a different decision about behaviour.

I do not want RestorePlexStateFromFile to become more forgiving than it is. A failure with a null state is still rethrown, and a real saved state still gets exactly one retry. What callers of ApplyPlexState can notice is that the activated id is always one that loaded, and that a state with an unusable focus item no longer throws for that reason. The two summaries need to say what is activated and how the retry starts.

Tests should pin down the id passed to activation, not just that a thought was found. One case has a preferred thought that does not load and a home thought that does, and expects home to be activated and focused. Another has home missing and a past thought that loads. A third gives a valid ActiveThoughtId with a Thought focus type and no focus id, and expects no exception and the saved thought as both active and focused. A last one makes the first attempt fail after its pushes and checks that none of its past thoughts survive the retry.

@@ -356,7 +356,8 @@
         /// Loads the saved Plex state for this brain and applies it. A missing file or broken JSON
         /// leaves plexState null, which makes ApplyPlexState fall back to the database's past
         /// thoughts and the home thought. If applying a real saved state throws, it retries once
-        /// with null. Only a failure with null state is rethrown.
+        /// with null, starting again from an empty past-thoughts list. Only a failure with null
+        /// state is rethrown.
         /// </summary>
         public void RestorePlexStateFromFile()
         {
@@ -387,6 +388,9 @@
                 if (plexState != null)
                 {
                     logger.Info(LogMessage.Create($"Retrying with plexState as null"));
+                    // The failed attempt may already have pushed saved past thoughts; they must not
+                    // be mixed with the ones the retry reads from the database.
+                    InstancePtl = new PastThoughtsList();
                     ApplyPlexState(null);
                 }
                 else
@@ -430,8 +434,9 @@
         /// Chooses the starting active thought in this order: a saved active thought that still
         /// exists, else the first past thought that still exists, else the home thought. If that
         /// thought cannot be loaded, it tries the home thought and then each past thought in turn.
-        /// The call throws if none exists. It then activates the thought, restores focus and
-        /// refreshes Plex.
+        /// The call throws if none exists. It then activates the thought that was found, restores
+        /// the saved focus (or focuses that same thought when the saved focus item is unusable)
+        /// and refreshes Plex.
         /// </summary>
         public void ApplyPlexState(PlexPersistentUserState plexState)
         {
@@ -459,49 +464,15 @@
                 }
             }
 
-            Guid? persistedActiveThoughtId = null;
             IAttachmentSource focusTarget = null;
             if (plexState != null)
             {
                 Plex.SetUserState(plexState);
-
-                //if we have the active thought id OK else find an active thought
-                persistedActiveThoughtId = plexState.ActiveThoughtId.HasValue && plexState.ActiveThoughtId.Value != Guid.Empty
-                    ? plexState.ActiveThoughtId
-                    : null;
-                //and confirm the Active Thought actually exists
-                if (persistedActiveThoughtId.HasValue)
-                {
-                    // A null response or a response with a null Thought both discard the saved
-                    // active id.
-                    persistedActiveThoughtId = GetThought(persistedActiveThoughtId.Value) == null ? null : plexState.ActiveThoughtId;
-                    if (persistedActiveThoughtId.HasValue && GetThought(persistedActiveThoughtId.Value).Thought == null) persistedActiveThoughtId = null;
-                }
-
-                //was our focus item a thought or a link?
-                if (plexState.FocusedItemType == EntityType.Thought) focusTarget = GetThought(plexState.FocusedItemId.Value).Thought;
-                else if (plexState.FocusedItemType == EntityType.Link) focusTarget = GetLink(plexState.FocusedItemId.Value).Link;
-            }
-
-            activeThoughtId = persistedActiveThoughtId ?? activeThoughtId;
-
-            var thought = GetThought(activeThoughtId).Thought;
-
-            // Fallback list: the home thought first, then the past thought ids in their stored
-            // order.
-            if (thought == null)
-            {
-                var candidates = new List<Guid> { BrainGraph.Brain.HomeThoughtId };
-                if (brainPastThoughts!=null && brainPastThoughts.Count>0)
-                {
-                    candidates.AddRange(brainPastThoughts);
-                }
-                foreach (var candidate in candidates)
-                {
-                    thought = GetThought(candidate).Thought;
-                    if (thought!=null) break;
-                }
-            }
+                focusTarget = FindSavedFocusTarget(plexState);
+            }
+
+            // activeThoughtId is only the preferred id; from here on the loaded thought decides.
+            var thought = FindStartingThought(plexState == null ? null : plexState.ActiveThoughtId, activeThoughtId, brainPastThoughts);
 
             if (thought == null) throw new Exception("Cannot find an initial thought for Brain "+BrainGraph.Brain.Id.ToString());
 
@@ -513,12 +484,12 @@
             }
 
             //focus on the active thought (because it's centered)
-            ActivateThought(activeThoughtId, true, null);
+            ActivateThought(thought.Id, true, null);
 
             //then switch focus to the focusTarget which is found here or as default in RestorePlexState
             if (focusTarget == null) 
             {
-                Plex.SetFocusedItem(new AttachmentSourceInfo(activeThoughtId, EntityType.Thought, LayoutType.CenterPlex));
+                Plex.SetFocusedItem(new AttachmentSourceInfo(thought.Id, EntityType.Thought, LayoutType.CenterPlex));
             }
             else if (focusTarget.SourceType == EntityType.Thought)//it's a thought
             {
@@ -534,6 +505,53 @@
 
             // Some units (Plex in particular) track if a navigation is occurring to ignore certain events, so notify them it's done
             Plex.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the first thought that loads, trying the saved active id, the preferred id, the
+        /// home thought and then the past thought ids in their stored order. Null if none loads.
+        /// </summary>
+        private Thought FindStartingThought(Guid? savedActiveThoughtId, Guid preferredThoughtId, IEnumerable<Guid> pastThoughtIds)
+        {
+            var candidates = new List<Guid>();
+            if (savedActiveThoughtId.HasValue) candidates.Add(savedActiveThoughtId.Value);
+            candidates.Add(preferredThoughtId);
+            candidates.Add(BrainGraph.Brain.HomeThoughtId);
+            if (pastThoughtIds != null) candidates.AddRange(pastThoughtIds);
+
+            foreach (var candidate in candidates.Distinct())
+            {
+                var thought = LoadThoughtOrNull(candidate);
+                if (thought != null) return thought;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the saved focus item, or null when its id is missing or it no longer exists.
+        /// </summary>
+        private IAttachmentSource FindSavedFocusTarget(PlexPersistentUserState plexState)
+        {
+            if (!plexState.FocusedItemId.HasValue) return null;
+
+            //was our focus item a thought or a link?
+            if (plexState.FocusedItemType == EntityType.Thought) return LoadThoughtOrNull(plexState.FocusedItemId.Value);
+            if (plexState.FocusedItemType == EntityType.Link)
+            {
+                var response = GetLink(plexState.FocusedItemId.Value);
+                return response == null ? null : response.Link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty id, a null response and a response with a null Thought all count as missing.
+        /// </summary>
+        private Thought LoadThoughtOrNull(Guid thoughtId)
+        {
+            if (thoughtId == Guid.Empty) return null;
+            var response = GetThought(thoughtId);
+            return response == null ? null : response.Thought;
         }
         #endregion
 
